The category tiles on the select page are sized only by device idiom: two per line on a phone, three on a tablet, and no sizing at all on other devices. Rotating a device or running on a desktop leaves the tiles badly stretched or cramped. The right-hand separator also follows odd and even indexes, which only matches a two-per-line layout; on a tablet the lines land in the wrong places. Tiles per line should follow the width the page actually gets, on every device. The separator between neighbours should disappear only on the last tile of each line.

Today every tile decides its own width when it is built. CreateCategoryItemView checks Device.Idiom once and calls FlexLayout.SetBasis with a relative basis of 0.5 on a phone or 0.33 on a tablet. Any other idiom gets no basis. Nothing revisits that choice afterwards. A phone turned to landscape keeps two very wide tiles per line, and a desktop window gets whatever the flex layout does with tiles that have no basis. The page never reacts to its own size.

The separator logic has the same flaw in a worse form. The right-hand BoxView in column 2 carries a DataTrigger bound to the item's Index through IsEvenNumberConverter, and it is hidden when the converter yields false. The comment beside it already hedges ("If that means odd indexes"). Even on the most charitable reading, it is built for exactly two tiles per line. With three per line on a tablet, and taking the converter to mean even, the lines come out like this. Index 0 keeps the line. Index 1 drops it, so there is no line between the second and third tiles. Index 2 keeps it, so a line runs along the right edge of the list. Index 3 drops it again. The pattern drifts against the lines instead of following them.

The root cause is that tile geometry is settled per item from fixed facts: the idiom and the item's own Index. Where a tile sits in a line depends on the tiles-per-line count and the tile's position, and neither of those lives on the item. The count should belong to the page and be derived from the page width. Whenever the count changes or the set of tiles changes, the page should walk its tiles and set both the basis and the separator visibility.

I considered keeping a binding-based approach, for example a converter that knows the current count. A binding does not re-evaluate when some outside state changes, though, so after a rotation the separators would keep their old visibility until the items were rebuilt. A converter parameter is fixed at construction and cannot track the count either. Setting IsVisible directly from a page-level pass is simpler and always current. So I drop the side trigger and mark the side BoxView with a StyleId. The pass finds it by that StyleId with OfType<BoxView>().FirstOrDefault, which needs System.Linq. I chose a StyleId marker over matching on grid column because the bottom separator also spans column 2. A marker cannot be confused with it.

The pass also uses the tile's position among the layout's Children rather than the bound Index. BindableLayout adds children in item order, so position and Index should normally agree. Position is what actually decides the line, though, and it does not depend on the view model keeping Index in step. The ZenroTix.Converters import stays because GreaterThanConverter still drives the count colour.

For the count, the page overrides OnSizeAllocated. The first call probably arrives with -1 before layout, so any width of zero or less is ignored and the last count stays. Otherwise the count is the floor of the width divided by a minimum tile width, with a floor of one tile. I use 150 on a phone and 220 everywhere else, since non-phone tiles sat around a third of a tablet's width before. Work happens only when the count actually changes, so ordinary size passes cost nothing.

Before any width is known, the field starts at two on a phone and three elsewhere. Tiles built before the first size pass therefore look as they did on phones and tablets. Desktop and other idioms now get three instead of no basis.

Examples with the new lines. A phone page 360 wide gives floor(360 / 150) = 2. The basis is 1/2 = 0.5, and the separator shows at positions 0, 2 and 4 and hides at 1, 3 and 5, which is what the phone layout had before. The same phone in landscape at 640 gives floor(640 / 150) = 4, a basis of 0.25, where the old code kept 0.5. A tablet page 768 wide gives floor(768 / 220) = 3. The basis is about 0.333, and the separator shows at positions 0 and 1, hides at 2, shows at 3 and 4, and hides at 5. The last tile of each line loses it and every gap between neighbours keeps one. At 1024 the tablet moves to four per line, and the pass rewrites every tile's basis and separator. With a single tile per line, position % 1 is 0, which equals 1 − 1, so every side line is hidden and none runs along the list edge.

The set of tiles also changes over time, as BindableLayout adds or removes children when the items source changes. The constructor therefore subscribes to ChildAdded and ChildRemoved on the content. I guard it with a pattern match on Layout<View>, because BindableLayout works on layouts and CategoryListScrollView.Content is probably a FlexLayout, but the code does not assume it. Removal matters: deleting the second tile shifts every later tile one position left, so their separators must be recomputed. ChildAdded fires once per tile, so filling n tiles costs on the order of n squared visits. Category lists are short, so I accept that rather than batching.

CreateCategoryItemView still sets the basis from the current count when it builds a tile, through the same small helper that produces 1f / count as a relative FlexBasis. A tile therefore never appears for a frame with the wrong width, even before the ChildAdded pass reaches it. The FlexAlignSelf.Start call and the 75-unit height stay as they are. The separator has no trigger any more, so it starts visible, and the ChildAdded pass fixes it right away.

The page width is only an approximation of the list's width. If the XAML gives the scroll view padding or margins, a tile could end up a little under the minimum. The constants leave enough slack that this probably does not matter, but it is worth checking against the XAML. The header comment and the comment above the basis need updating to describe the width-driven behaviour, and the old comment about odd indexes goes away along with the trigger.

A test should pin down the tiles-per-line arithmetic at the boundaries. For a phone, 299 gives one tile and 300 gives two. Any non-positive width must leave the count unchanged. For separators, a layout of five tiles at three per line should show the line at positions 0, 1, 3 and 4 and hide it only at 2. After the second tile is removed, the remaining four should be recomputed as shown, shown, hidden, shown. A rotation test should check that every existing tile's basis changes when the count does and stays untouched when the count does not.

@@ -4,9 +4,11 @@
  * then binds to its own category item. A tile shows the category's Name and a CardCount that
  * changes color through a trigger. Minus and plus buttons run commands on the page's own binding
  * context, passing the item's ID. Thin outer grid rows and columns around a frame hold separator
- * lines whose colors come from dynamic resources.
+ * lines whose colors come from dynamic resources. The number of tiles per line follows the width
+ * the page is given, and the right-hand separator is hidden on the last tile of each line.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Xaml.Internals;
@@ -18,6 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RGCategorySelectPage : ContentPage
     {
+        // Narrowest width, in units, a tile may take before its line holds one tile fewer.
+        private const double PhoneMinimumTileWidth = 150;
+        private const double LargeScreenMinimumTileWidth = 220;
+
+        // Marks the right-hand separator of a tile so the layout pass can find it again.
+        private const string SideSeparatorStyleId = "CategoryTileSideSeparator";
+
+        // Tiles per line until the page has a width: two on a phone and three elsewhere.
+        private int _tilesPerLine = Device.Idiom == TargetIdiom.Phone ? 2 : 3;
+
         /// <summary>
         /// The customize list shows each category as a tile made in code.
         /// </summary>
@@ -27,6 +39,13 @@
             // The template is set after InitializeComponent, because CategoryListScrollView and
             // its Content exist only once the XAML has loaded.
             BindableLayout.SetItemTemplate(CategoryListScrollView.Content, new DataTemplate(CreateCategoryItemView));
+            // Tiles are placed again whenever one is added or removed, so each separator follows
+            // the position its tile actually takes in a line.
+            if (CategoryListScrollView.Content is Layout<View> tileLayout)
+            {
+                tileLayout.ChildAdded += OnTileLayoutChildrenChanged;
+                tileLayout.ChildRemoved += OnTileLayoutChildrenChanged;
+            }
         }
 
         private View CreateCategoryItemView()
@@ -50,12 +69,10 @@
                 },
                 HeightRequest = 75
             };
-            // A relative basis sets each tile's share of the line width. 0.5 fits two tiles per
-            // line on a phone and 0.33 fits three on a tablet; on other idioms no basis is set.
-            if (Device.Idiom == TargetIdiom.Phone)
-                FlexLayout.SetBasis(itemGrid, new FlexBasis(0.5f, true));
-            else if (Device.Idiom == TargetIdiom.Tablet)
-                FlexLayout.SetBasis(itemGrid, new FlexBasis(0.33f, true));
+            // A relative basis sets each tile's share of the line width, so that the current
+            // number of tiles fits on each line. ApplyTileLayout sets it again when that number
+            // changes with the page width.
+            FlexLayout.SetBasis(itemGrid, CreateTileBasis(_tilesPerLine));
             // Start alignment keeps the tile at its requested height instead of stretching it
             // across the line.
             FlexLayout.SetAlignSelf(itemGrid, FlexAlignSelf.Start);
@@ -170,28 +187,69 @@
             bottomSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparatorColor");
             itemGrid.Children.Add(bottomSeparator);
 
-            var sideSeparator = new BoxView();
+            var sideSeparator = new BoxView { StyleId = SideSeparatorStyleId };
             Grid.SetRow(sideSeparator, 0);
             Grid.SetRowSpan(sideSeparator, 3);
             Grid.SetColumn(sideSeparator, 2);
             sideSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparatorColor");
-            // The right-hand line is hidden when IsEvenNumberConverter yields false for the item's
-            // Index. If that means odd indexes, then on a phone, with two tiles per line, tiles 0,
-            // 2 and 4 keep the line between the pair and their right neighbors drop it.
-            var sideTrigger = new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("Index", converter: new IsEvenNumberConverter()),
-                Value = false
-            };
-            sideTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.IsVisibleProperty,
-                Value = false
-            });
-            sideSeparator.Triggers.Add(sideTrigger);
+            // ApplyTileLayout hides the right-hand line on the last tile of each line, where it
+            // would otherwise run along the edge of the list.
             itemGrid.Children.Add(sideSeparator);
 
             return itemGrid;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Before layout the page reports no usable width; the last count stays until then.
+            if (width <= 0)
+                return;
+            var tilesPerLine = ComputeTilesPerLine(width);
+            if (tilesPerLine == _tilesPerLine)
+                return;
+            _tilesPerLine = tilesPerLine;
+            ApplyTileLayout();
+        }
+
+        // As many tiles as fit at their minimum width, but never fewer than one.
+        private static int ComputeTilesPerLine(double width)
+        {
+            var minimumTileWidth = Device.Idiom == TargetIdiom.Phone
+                ? PhoneMinimumTileWidth
+                : LargeScreenMinimumTileWidth;
+            return Math.Max(1, (int)Math.Floor(width / minimumTileWidth));
+        }
+
+        private static FlexBasis CreateTileBasis(int tilesPerLine)
+        {
+            return new FlexBasis(1f / tilesPerLine, true);
+        }
+
+        private void OnTileLayoutChildrenChanged(object sender, ElementEventArgs e)
+        {
+            ApplyTileLayout();
+        }
+
+        // Gives every tile the basis for the current count and shows its right-hand separator
+        // unless the tile is the last one in its line.
+        private void ApplyTileLayout()
+        {
+            if (!(CategoryListScrollView.Content is Layout<View> tileLayout))
+                return;
+            var basis = CreateTileBasis(_tilesPerLine);
+            for (var position = 0; position < tileLayout.Children.Count; position++)
+            {
+                var tile = tileLayout.Children[position];
+                FlexLayout.SetBasis(tile, basis);
+                if (!(tile is Grid tileGrid))
+                    continue;
+                var sideSeparator = tileGrid.Children
+                    .OfType<BoxView>()
+                    .FirstOrDefault(child => child.StyleId == SideSeparatorStyleId);
+                if (sideSeparator != null)
+                    sideSeparator.IsVisible = position % _tilesPerLine != _tilesPerLine - 1;
+            }
         }
     }
 }
